Long names in the general statistics settings panel cannot always be read. When a combo box is opened, its list is only as wide as the box, so entries that differ only at the end look the same. This affects grouping, fanning-out, time span, limit and the optional enum settings. The check boxes for optional boolean settings have a similar problem, because they use only the first table column although the second is empty in their rows. Opened lists should be wide enough for their longest entry, within the screen width, and those check boxes should use the full row.

The panel shows texts whose length it does not control. The optional settings take their captions from `boolean.Name` and `enumeration.Name`, and the enum entries show the `DisplayName` of each value. The four fixed combo boxes show the `Name` of their items. Nothing in the binding code or in the code that builds the optional combo boxes sets a list width, and a WinForms `ComboBox` opens its list at its own width by default. An entry longer than the box is therefore cut off, even while the user is choosing.

The boolean settings have a related problem. Each check box goes into column 0 with `Dock = DockStyle.Top`, so its width is that of the first column. The second column is only needed by enum settings, which place a label in column 0 and the combo box in column 1. In a boolean row the second cell stays empty while the caption next to it may wrap or be clipped. Letting the check box span both columns uses space that is already there.

For the lists, I adjust `DropDownWidth` in the `DropDown` event rather than where the data is assigned. When an optional combo box is created, it is not yet in the table, so neither its docked width nor the font it inherits from its parent is settled. The lists behind the fixed boxes can also be replaced later. At the moment of opening, the items, font and width are all final, and one handler serves the four fixed boxes and every optional one. Making the boxes themselves wider would disturb the layout of the panel, so I leave their size alone.

The calculation starts from `comboBox.Width` and takes the widest measured entry, using `GetItemText` so that the displayed text is measured and not the object's `ToString`. It then adds the list border, and the width of the vertical scroll bar if there are more items than `MaxDropDownItems`. Starting from the current box width instead of the previous `DropDownWidth` matters, because the list has to shrink again once long entries are replaced by short ones. The handler would also override a width set in the designer. I assume there is none, but that still has to be checked.

Take a box 120 pixels wide whose longest entry measures 200 pixels, with five entries and a border of 1 pixel. Today the list opens at 120 pixels and cuts that entry off. With the handler it opens at 202 pixels. If the same box holds twelve entries, `MaxDropDownItems` is 8 and the scroll bar is 17 pixels wide, the result is 219 pixels. If the longest entry measures only 80 pixels and no scroll bar is needed, the box width wins and the list stays at 120 pixels.

There are limits at both ends. An empty list contributes no measurements, so the width remains that of the box. A very long name could make the list wider than the monitor, so I cap it at the width of the working area of the screen that shows the box. The closed box still shows a long selected entry cut off, and a check box caption longer than the whole row can still wrap or be clipped.

None of this touches the values. The handler writes only `DropDownWidth`, so opening a list does not change the selection, write `enumeration.Wert` or fire `_optionaleEinstellungValueChangedAction`. The column span leaves the check box's `Tag` and its `CheckedChanged` handler as they are. `StatistikEinstellungenTabControl` uses the three change actions and the settings model of this control, and those members keep their names and types.

A test should open an optional enum combo box with one entry wider than the box and check that `DropDownWidth` covers the measured text. It should then replace the entries with short ones, open the box again and expect the box width. A second test should build one boolean and one enum setting, and expect a column span of 2 for the check box and 1 for the label and the combo box. The position of a widened list near the right screen edge is best checked by hand.

@@ -152,9 +152,9 @@
                 tlpOptionaleEinstellungen.RowStyles.Clear();
                 if (value != null && value.Any())
                 {
-                    // Index i gives each setting its own row. A boolean gets a check box in column
-                    // 0; an enum gets a label in column 0 and a combo box in column 1. Any other
-                    // subtype gets no control but still gets a row.
+                    // Index i gives each setting its own row. A boolean gets a check box across
+                    // both columns; an enum gets a label in column 0 and a combo box in column 1.
+                    // Any other subtype gets no control but still gets a row.
                     for (var i = 0; i < value.Count; i++)
                     {
                         var einstellung = value[i];
@@ -177,6 +177,8 @@
                                 _optionaleEinstellungValueChangedAction.Fire(boolean);
                             };
                             tlpOptionaleEinstellungen.Controls.Add(checkBox, 0, i);
+                            // Column 1 is empty in this row, so a long name may use it as well.
+                            tlpOptionaleEinstellungen.SetColumnSpan(checkBox, 2);
                         }
                         else if (einstellung is BausteinOptionaleEinstellungEnum enumeration)
                         {
@@ -196,6 +198,7 @@
                             bindingHelper.Bind(comboBox, "DisplayName");
                             bindingHelper.DataSource = enumeration.AlleWerte;
                             bindingHelper.Value = enumeration.Wert;
+                            comboBox.DropDown += ComboBox_DropDown;
                             // Subscribed after the initial selection, so setting the stored value
                             // does not write it back or fire the action.
                             comboBox.SelectedIndexChanged += delegate(object sender, EventArgs args)
@@ -275,6 +278,12 @@
             //cbBegrenzung
             _auswahlEinschraenkungComboboxBinder.Bind(cbAuswahlBegrenzen, "Name");
 
+            // Long names stay readable in the opened lists.
+            cbStatistikGruppierung.DropDown += ComboBox_DropDown;
+            cbAuffaecherungen.DropDown += ComboBox_DropDown;
+            cbZeitEinheit.DropDown += ComboBox_DropDown;
+            cbAuswahlBegrenzen.DropDown += ComboBox_DropDown;
+
             //Befüllen cbBegrenzung
             _auswahlEinschraenkungComboboxBinder.DataSource = new List<AuswahlEinschraenkungsModel>
                                                                   {
@@ -316,6 +325,36 @@
         private void ZeitraumComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             zeitraumControl1.SetzeZeit(_cbBinderZeitraum.SelectedItem);
+        }
+
+        /// <summary>
+        /// Adjusts the list width each time a list opens, because items, font and box width are
+        /// only final then.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            comboBox.DropDownWidth = ErmittleDropDownBreite(comboBox);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the longest entry in full, but at least the width of the
+        /// box and at most the width of the screen's working area.
+        /// </summary>
+        private static int ErmittleDropDownBreite(ComboBox comboBox)
+        {
+            var rand = 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                rand += SystemInformation.VerticalScrollBarWidth;
+
+            var breite = comboBox.Width;
+            foreach (var item in comboBox.Items)
+            {
+                var textBreite = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                breite = Math.Max(breite, textBreite + rand);
+            }
+
+            return Math.Min(breite, Screen.FromControl(comboBox).WorkingArea.Width);
         }
 
 
